The signed-in line can be had either as one finished string or as the text around the first email placeholder. A label that mentions {email} twice shows a raw placeholder when assembled from those pieces, and a label without one gets an email stuck on. Views should be able to style the email separately and still show exactly the wording of the finished string, whatever the label says.

Today there are two ways to render the signed-in label. SignedIn(email) does an ordinal replace of every placeholder and returns one flat string, so the email cannot be told apart from the words around it. SignedInPrefix and SignedInSuffix do allow the email to be styled on its own, but both look only at the first {email}. The comment on SignedIn already admits that the two ways can disagree when the placeholder appears twice.

Take the label "{email} (signed in as {email})" with the email value E. SignedIn gives "E (signed in as E)". The prefix is empty and the suffix is " (signed in as {email})", so prefix, email and suffix joined show a literal placeholder to the user. A label of just "Signed in" goes wrong differently: the prefix is the whole label, and joining in the email gives "Signed inE" where SignedIn gives "Signed in". The label wording is configurable, so either form can probably turn up without any code being touched.

I could make the suffix substitute the remaining placeholders, but it is a property with no email to hand, and its present value is something views probably rely on. A prefix and suffix pair also cannot mark a second email for styling. What fits is an ordered list of runs, each saying whether it is literal text or the email. SignedInRuns(email) splits the label at every placeholder and puts an email run between neighbouring literals. SignedIn, SignedInPrefix and SignedInSuffix keep their results; only the comments on SignedIn and SignedInSuffix gain a pointer, and the suffix comment now says plainly that a later placeholder stays raw.

For the usual "Signed in as {email}" the split gives "Signed in as " and an empty string, so the runs are the literal "Signed in as " and then E marked as the email. The doubled label gives E, " (signed in as ", E and ")", with both emails marked. "Signed in" gives one literal run and no email at all. I skip empty runs so that a view does not create blank widgets or spans for them, which also means an empty email leaves only the literals, and an empty label gives an empty list. Splitting on a string separator is ordinal, which matches the ordinal replace in SignedIn.

The property worth pinning in a test is that the run texts joined in order equal SignedIn(email). I would check it for the built-in wording, a label that starts with the placeholder, a doubled one, two placeholders side by side, and one with none, along with the IsEmail flags in each case. An email that itself contains the text {email} is also worth a case: only the label is split, so the value passes through untouched, just as a single replace pass leaves it. Existing views keep working as they are and can move to the runs when they want the email styled safely.

@@ -2,6 +2,9 @@
 using System.Text.Json.Serialization;
 
 namespace BravelyAccount.Offer;
+
+// One run of the signed-in line: literal label text, or the email put in for {email}.
+public readonly record struct OfferLabelRun(string Text, bool IsEmail);
 
 // ─── Offer.yaml `chrome:` — the always-on strip + account-menu labels ────────
 // {email} is substituted in SignedInAs ("Signed in as {email}").
@@ -23,7 +26,7 @@
         "Terms", "Privacy", "Sign out", "Quit", "Send Diagnostic Report", "Sending…");
     /// <summary>
     /// Ordinal replace swaps every {email}, not just the first, so this can differ from prefix +
-    /// email + suffix if the placeholder appears twice.
+    /// email + suffix if the placeholder appears twice. SignedInRuns always agrees with it.
     /// </summary>
     public string SignedIn(string email) => SignedInAs.Replace("{email}", email, StringComparison.Ordinal);
     /// <summary>
@@ -33,9 +36,27 @@
     public string SignedInPrefix  { get { int i = SignedInAs.IndexOf("{email}", StringComparison.Ordinal); return i >= 0 ? SignedInAs[..i] : SignedInAs; } }
     /// <summary>
     /// Text after the first {email}; empty when there is no placeholder. For "Signed in as {email}"
-    /// the prefix is "Signed in as " and the suffix is "".
+    /// the prefix is "Signed in as " and the suffix is "". A second {email} stays in the suffix as
+    /// raw text; SignedInRuns substitutes every one.
     /// </summary>
     public string SignedInSuffix  { get { int i = SignedInAs.IndexOf("{email}", StringComparison.Ordinal); return i >= 0 ? SignedInAs[(i + "{email}".Length)..] : string.Empty; } }
+    /// <summary>
+    /// The signed-in line cut at every {email}, in order, so a caller can style the email apart
+    /// from the words. The texts joined give exactly SignedIn(email). Empty runs are skipped, and
+    /// a label with no placeholder is a single literal run.
+    /// </summary>
+    public IReadOnlyList<OfferLabelRun> SignedInRuns(string email)
+    {
+        var literals = SignedInAs.Split("{email}");
+        var runs = new List<OfferLabelRun>();
+        for (int i = 0; i < literals.Length; i++)
+        {
+            // Every literal after the first had a placeholder in front of it.
+            if (i > 0 && email.Length > 0) runs.Add(new OfferLabelRun(email, IsEmail: true));
+            if (literals[i].Length > 0) runs.Add(new OfferLabelRun(literals[i], IsEmail: false));
+        }
+        return runs;
+    }
 }
 
 // ─── Offer.yaml `pricing.templates:` — how the status card words a price ──────
